The reward pop-up makes the player collect every reward separately. After a tournament or a long reward list, that means one press and a short pause per reward, even when the player only wants to get back to the game. Please offer a single action that collects the reward on screen and everything still waiting, then closes the panel. Nothing may be lost or granted twice, stickers included. The control for it should show only while two or more rewards are left, and panels that have no such control must keep working as they do today.

The panel has one way forward. GetItems starts GetItemsRoutine, which deals with the reward at showingIndex, and afterwards the panel either closes or shows the next one. The comment on gettingItem puts a 0.3 second pause into each of those steps. For four rewards that means four presses and at least 1.2 seconds of pauses, with no shortcut. Some callers hand over whole arrays of rewards and then wait for the panel to be closed or closing, so a long list holds up whatever follows it.

What I want is a second public entry point next to GetItems, which I call GetAllItems. A button in the panel can call it the same way one presumably calls GetItems. It takes the reward on screen and every later one, waits the same 0.3 seconds once, and closes through CloseJunkGet. Going through that method matters because it is the ordinary close path, so the custom unlocks held by Go are still applied by OnPanelIsClosing after everything else has been granted.

The tempting short version is a loop that calls GetItem for each remaining index. That would lose rewards. GetItem applies money, collectable items and recipes, and other types have no effect there. Stickers are the trap: ShowStickers asks NPCStatus for the next sticker and calls EarnSticker while it builds the display. A sticker reward that never reaches the screen is therefore never recorded, and a shortcut that skips the display would silently drop it.

The opposite mistake is just as easy. If the shortcut earned stickers for every sticker reward from showingIndex onwards, the one on screen would be counted twice, because showing it has already recorded it. So the rule has to be that the reward at showingIndex only goes through GetItem, while each later reward also has its stickers earned if it is a sticker reward.

To earn stickers without drawing them, I split the first half of ShowStickers into a private method, TakeStickers, which takes a quantity and an NPC and returns the items. ShowStickers calls it and then renders as before. The loop body keeps its order, NextSticker, then the lookup in NPCLibrary, then EarnSticker, because each NextSticker call probably depends on the previous one having been marked. With NPCName.nobody it still returns the hyperglob item and records nothing, so the shortcut grants nothing for that case either, just as showing it does today.

I considered moving EarnSticker out of the display and into GetItem, which would make stickers behave like the other types. It is tidier on paper, but it changes when a sticker is recorded for everyone who uses the panel today, and ShowStickers is public, so another caller may rely on it earning what it shows. Keeping the moment of recording where it is and handling unseen stickers explicitly is the smaller and safer choice.

Timing needs care at the start. GoRoutine waits for wait2 and then wait1 before it shows the first reward. If the shortcut ran inside that window, the first reward would not have been shown, so its stickers would be missed, and GoRoutine would later index items at a position past the end. The opening check may already cover this window, but that depends on the base panel and on the configured waits. I would rather not lean on it, so a rewardOnScreen flag is set only after the first ShowReward has run, and GetAllItems returns while it is false.

Go clears that flag near its top, before the rewards are sorted. That position is deliberate: a reused panel must not carry the flag over from an earlier run, whatever the new run turns out to contain. GetAllItemsRoutine clears it too as soon as it starts, so a second press does nothing even after gettingItem has dropped again.

Take money 50, then an item with quantity 3, then a sticker reward of quantity 2 from an NPC. With the present code the player calls GetItems three times, and the two stickers are earned at the moment the third reward appears. With the new code, one GetAllItems call while the money is showing runs the loop over indexes 0, 1 and 2. Index 0 grants 50, index 1 adds the three items if addToInventory is set, and index 2 calls TakeStickers with 2. showingIndex becomes 3, which equals numberOfItems, and the panel closes after one pause.

Now put the sticker reward first: stickers of quantity 2, then money 50. Both stickers are recorded when the first reward is drawn. GetAllItems starts at index 0, where the comparison with showingIndex is not greater, so TakeStickers is skipped and GetItem does nothing for that type. Index 1 pays 50. The NPC ends with two new stickers, the same total that stepping through gives.

All grants happen before the first yield in the routine, in one go, and gettingItem is raised first. A GetItems call during the pause is therefore turned away by its existing check, and the reverse holds as well, since GetAllItems tests the same flag. That closes off the double grant the flag was introduced to prevent, and its comment has to mention both routines from now on.

The button is only useful when it saves a press. I add a public getAllButton field and a small RefreshGetAllButton method that activates it when a reward is on screen and numberOfItems minus showingIndex is at least 2. It is refreshed when a run starts, after the first reward is shown, after each later one, and when the shortcut fires. With three rewards, the button is visible at indexes 0 and 1 and gone at index 2, where the normal collect does the same job.

Existing panels will not have that field assigned, and code that builds the panel by hand sets only the fields it knows about. RefreshGetAllButton therefore returns early when getAllButton is null, and every current path behaves as it did. One visible consequence of the shortcut is that skipped rewards are neither drawn nor accompanied by the junkGet sound; that is what skipping means, so I do not add a summary screen. The moneyAsPercentOfSomething type is not among those GetItem is described as applying, and I leave that alone, so both ways of collecting agree on it.

A test should compare the two routes: run the same mixed list once with repeated GetItems and once with GetAllItems, and expect equal money, inventory, recipes and earned stickers. It should include a sticker reward both on screen and waiting, since those are the two ways to get the count wrong. It should also check that a call before the first reward appears does nothing, that two calls in a row grant once and invoke onClose once, that custom unlocks still arrive on close, and that a panel without a button raises no exception.

@@ -3,7 +3,8 @@
  * player collects it. Go sorts the incoming rewards, holding custom unlocks in customUnlocks and
  * putting the rest in items. GoRoutine then plays the intro tweens and shows the first reward.
  * Each GetItems call grants the reward at showingIndex, advances the index, and either shows the
- * next reward or closes the panel. When the panel closes, OnPanelIsClosing applies the held custom
+ * next reward or closes the panel. GetAllItems grants the reward on screen and every one still
+ * waiting, then closes the panel. When the panel closes, OnPanelIsClosing applies the held custom
  * unlocks through the static UnlockCustomUnlock, ends the rendered meshes and closes the shared
  * generic modal.
  */
@@ -41,10 +42,20 @@
     /// </summary>
     bool spin = false;
     /// <summary>
-    /// Raised during the 0.3 second pause in GetItemsRoutine, so repeated GetItems calls in that
-    /// window cannot grant the same reward twice.
+    /// Raised during the 0.3 second pause in GetItemsRoutine and GetAllItemsRoutine, so repeated
+    /// GetItems or GetAllItems calls in that window cannot grant the same reward twice.
     /// </summary>
     bool gettingItem = false;
+    /// <summary>
+    /// False until GoRoutine has shown the first reward of the run, and again once GetAllItems has
+    /// taken everything. GetAllItems relies on the reward at showingIndex having been shown.
+    /// </summary>
+    bool rewardOnScreen = false;
+    /// <summary>
+    /// Optional control that calls GetAllItems. It is active only while two or more rewards are
+    /// left, and may be unassigned.
+    /// </summary>
+    public GameObject getAllButton;
     /// <summary>
     /// Custom unlock rewards held back by Go and applied only when the panel closes.
     /// </summary>
@@ -121,6 +132,9 @@
         // so we can make sure all stickers are awarded before any custom unlocks are applied.
         customUnlocks = new List<Reward>();
         this.addToInventory = addToInventory;
+        // A reused panel must not offer to collect the rewards of its previous run.
+        rewardOnScreen = false;
+        RefreshGetAllButton();
         foreach (Reward r in reward) {
             if (r != null) {
                 if (r.rewardType == Reward.RewardType.customUnlock) {
@@ -160,6 +174,8 @@
         creatureNameBox.transform.ZKlocalScaleTo(Vector3.one * 1.5f, duration2).setEaseType(ease2).setIsTimeScaleIndependent().start();
         yield return new WaitForSecondsRealtime(wait1);
         ShowReward(items[showingIndex]);
+        rewardOnScreen = true;
+        RefreshGetAllButton();
     }
 
     /// <summary>
@@ -534,14 +550,13 @@
     }
     
     /// <summary>
-    /// Builds one sticker per unit of reward.quantity. With no NPC, each sticker is the hyperglob
-    /// item. Otherwise each takes the NPC's next sticker id and marks it earned right away, so
-    /// stickers are recorded when shown rather than in GetItem. Example: quantity 3 from an NPC
-    /// earns three successive stickers and fills three mesh slots.
-    /// </summary>
-    public void ShowStickers(Reward reward, NPCName whose) {
-        OobletsItem[] stickers = new OobletsItem[reward.quantity];
-        for (int i = 0; i < reward.quantity; i++) {
+    /// Returns one sticker per unit of quantity. With no NPC, each sticker is the hyperglob item
+    /// and nothing is recorded. Otherwise each takes the NPC's next sticker id and marks it earned
+    /// right away. Example: quantity 3 from an NPC earns three successive stickers.
+    /// </summary>
+    private OobletsItem[] TakeStickers(int quantity, NPCName whose) {
+        OobletsItem[] stickers = new OobletsItem[quantity];
+        for (int i = 0; i < quantity; i++) {
             if (whose == NPCName.nobody) {
                 stickers[i] = FullItemLibrary.Get().GetItem("hyperglob");
             } else {
@@ -550,6 +565,16 @@
                 NPCStatus.Get(whose).EarnSticker(localID);
             }
         }
+        return stickers;
+    }
+
+    /// <summary>
+    /// Takes the stickers of the reward and fills one mesh slot with each, so stickers are recorded
+    /// when shown rather than in GetItem. Stickers that GetAllItems collects unseen are taken in
+    /// GetAllItemsRoutine instead.
+    /// </summary>
+    public void ShowStickers(Reward reward, NPCName whose) {
+        OobletsItem[] stickers = TakeStickers(reward.quantity, whose);
         RenderUIMesh[] renderers = GetUIMesh(reward.quantity);
         for (int i = 0; i < renderers.Length; i++) {
             RenderUIMesh renderer = renderers[i];
@@ -641,6 +666,51 @@
             return;
         }
         StartCoroutine(GetItemsRoutine());
+    }
+
+    /// <summary>
+    /// Collects the reward on screen and all those still waiting, then closes the panel. Ignored in
+    /// the same situations as GetItems, and also until the first reward has been shown.
+    /// </summary>
+    public void GetAllItems() {
+        if (opening || closing || gettingItem || !rewardOnScreen) {
+            return;
+        }
+        StartCoroutine(GetAllItemsRoutine());
+    }
+
+    /// <summary>
+    /// Grants everything from showingIndex onwards at once, then closes after a single 0.3 second
+    /// realtime pause. Example: with three items and the first on screen, one call grants all three
+    /// and closes.
+    /// </summary>
+    private IEnumerator GetAllItemsRoutine() {
+        gettingItem = true;
+        rewardOnScreen = false;
+        for (int i = showingIndex; i < numberOfItems; i++) {
+            // Stickers are earned when shown. The reward on screen has been through that already,
+            // while the later ones never will be, so theirs are earned here.
+            if (i > showingIndex && items[i].rewardType == Reward.RewardType.sticker) {
+                TakeStickers(items[i].quantity, associatedNpc);
+            }
+            GetItem(items[i]);
+        }
+        showingIndex = numberOfItems;
+        RefreshGetAllButton();
+        yield return new WaitForSecondsRealtime(0.3f);
+        gettingItem = false;
+        CloseJunkGet();
+    }
+
+    /// <summary>
+    /// Shows the collect-all control only while it would save the player a step, which takes at
+    /// least two remaining rewards, the one on screen included.
+    /// </summary>
+    private void RefreshGetAllButton() {
+        if (getAllButton == null) {
+            return;
+        }
+        getAllButton.SetActive(rewardOnScreen && numberOfItems - showingIndex >= 2);
     }
 
     /// <summary>
@@ -696,6 +766,7 @@
                 CloseJunkGet();
             } else {
                 ShowReward(items[showingIndex]);
+                RefreshGetAllButton();
             }
         }
     }
